When two pointers shape the same terraform at once, each pointer is treated as a separate shaping. The start is announced, and OnShapingStarted runs, once per pointer. The first pointer to lift announces the end and runs the final update while the other pointer is still dragging. That pointer's later release announces the end a second time. The GameController and subclasses therefore see shaping end while the spline is still moving. A shaping should start when the first pointer begins and end when the last one lets go, with each announced exactly once.

Today startTerraforming keeps a set, shapingPointers, and announces as soon as a pointer is newly added to it. It calls splineEvents.ShapingStarted, or GameController.AnnounceShaping when there are no spline events, and then OnShapingStarted. endTerraforming mirrors this. When the removed pointer was in the set, it calls ShapingStopped, sets forceEndTerraformingCalled, forces the spline and intersector update, refreshes the slaves, runs OnShapingFinished and announces ShapingDone. All of this is keyed to a single pointer, not to the terraform.

That works for one finger. The class is built for several, though. dragDepths is keyed by pointer id, and GetInfluence splits a pointer's movement by the number of pointers dragging. So two fingers on one terraform is a supported case, and in that case the announcements break.

Take pointers 1 and 2 on the same terraform with no other activity. Under the present lines, pointer 1 starting gives ShapingStarted and OnShapingStarted. Pointer 2 starting gives a second ShapingStarted and a second OnShapingStarted. Releasing pointer 1 removes it and finds it was shaping, so it gives ShapingStopped, sets forceEndTerraformingCalled to true, forces the update, refreshes the slaves, runs OnShapingFinished and gives ShapingDone. Pointer 2 is still dragging at that moment and keeps moving nodes. From then on, forceEndTerraformingCalled is true during an active shaping, which its own comment says should not happen. Releasing pointer 2 then repeats the whole end sequence. The game is told shaping is done twice, once while it clearly is not.

There is a second, smaller leak. startTerraforming sets forceEndTerraformingCalled to false before it checks the set, so it is reset even for a pointer that is already shaping. endTerraforming sets it to true even for a pointer that never shaped. With several pointers, both of these can flip the flag in the middle of a shaping.

The fix I want makes the shaping belong to the terraform, and uses the set only to count who takes part. In startTerraforming the pointer is still added to the set, and a pointer already in it still returns at once as today. If, after adding, the set holds more than one pointer, a shaping is already under way. That pointer just joins it, with no announcement and no OnShapingStarted. Only when the set goes from empty to one does the code clear forceEndTerraformingCalled and announce the start. Moving the flag reset below the guard is deliberate. Once the flag only turns true when the set empties, it is already false whenever the set is non-empty, so nothing is lost by not resetting it for a repeat pointer.

In endTerraforming the pointer is removed first. If other pointers remain in the set, the shaping goes on. I give the spline a regular, throttled update through UpdateSpline with force false and return. No ShapingStopped, no forced update, no IntersectionsUpdated, no flag change and no ShapingDone. Only when the set is empty after removal does the existing end sequence run. That sequence stays exactly as it is now, including the wasShaping distinction: a pointer that never shaped still gets only the forced update, and the announcements still require that it was shaping.

I considered keeping the forced update on every pointer release and only suppressing the announcements. The forced path goes through ForceUpdateIntersector, which calls splineEvents.IntersectionsUpdated, and subclasses override it. That signal is probably read by the game as the shape being final. Sending it while another finger is still moving nodes would recreate the very problem I am removing. The throttled update keeps the spline visually current. The final forced update still comes with the last release.

One consequence of using the throttled path: if the spline was already updated in the same frame, the intermediate release does no rebuild at all. That is acceptable. The remaining pointer keeps calling Drag, which updates again, and its release forces the final update in any case.

I also considered a reference count instead of the set. The set already gives me idempotence for free. Adding a pointer twice, or removing one that is absent, does nothing. So the count is simply shapingPointers.Count, and no second piece of state can drift from it.

Slaves need no special handling. StartDragging and EndDragging forward each pointer to each slave, so every slave keeps its own set and announces its own single shaping. The master's slave refresh in the end sequence now runs only at the true end, which is when the final shape exists. GetInfluence is unaffected, because it reads dragDepths rather than the shaping set.

Subclasses should be compatible. The hooks keep their names and signatures and now run once per shaping instead of once per pointer. TerraformPoint calls endTerraforming with its current pointer id and false to end a bounce or a snap. With a single pointer the behaviour is identical to today: the set empties and the full end sequence runs. Whether TerraformPoint itself relies on per-pointer hook calls for its own multi-pointer state still has to be checked. The way it keeps a single current pointer suggests it does not.

The comments must follow the code. The class summary has to say that a shaping spans from the first pointer to the last and is announced once each way. The summary of forceEndTerraformingCalled has to say it becomes true when the last pointer ends and stays false while any pointer shapes. The summary of shapingPointers has to say the first addition starts the shaping and the last removal ends it. The endTerraforming summary has to describe the intermediate release. I will also document OnShapingStarted and OnShapingFinished as once per shaping, since that is now their contract.

With the new lines, the same two-pointer example goes like this. Pointer 1 starting gives one ShapingStarted and one OnShapingStarted, and the flag is false. Pointer 2 starting only joins the set. Releasing pointer 1 leaves pointer 2 in the set, so the spline gets a throttled update and nothing is announced; the flag stays false. Releasing pointer 2 empties the set and runs ShapingStopped, sets the flag to true, forces the update, refreshes the slaves, runs OnShapingFinished and gives a single ShapingDone. The single-pointer case gives exactly the same calls, in the same order, as the present code.

A test should pin this down. It should start two pointers on one terraform and count the events. That means exactly one ShapingStarted after both starts, and no ShapingStopped or ShapingDone after the first release. forceEndTerraformingCalled should still be false at that point, seen through a small subclass. After the second release there should be exactly one of each end event. A second case should check that ending a pointer that never shaped, while another is shaping, announces nothing and leaves the flag false. A third should check that a single pointer still produces one start and one end, and that the intersector is still updated at the end, as the existing intersection assertions in the tests expect.

@@ -7,8 +7,10 @@
 /// movement is turned into a world movement at the depth of the formable node nearest to where the
 /// drag started, and subclasses move the nodes in terraform. The spline and its intersector are
 /// updated while dragging (at most once a frame) and once more, forced, when shaping ends.
-/// Shaping start and end are announced through the spline's SplineEvents (which tell the
-/// GameController), or to the GameController directly when there are none.
+/// A shaping lasts from the first pointer that starts shaping this terraform until the last one
+/// ends; several pointers may shape it together. Its start and end are announced once each,
+/// through the spline's SplineEvents (which tell the GameController), or to the GameController
+/// directly when there are none.
 /// A terraform with a masterTerraform is a slave: it is dragged through its master (see
 /// GetMasterTerraform), which passes every drag call on to it, so its spline follows the master's.
 /// </summary>
@@ -41,7 +43,8 @@
 	protected bool bouncing;
 
 	/// <summary>
-	/// True from the start of the final update of a shaping until the next shaping starts.
+	/// True from the start of the final update of a shaping (when its last pointer ends) until the
+	/// next shaping starts. It stays false while any pointer is still shaping.
 	/// </summary>
 	protected bool forceEndTerraformingCalled;
 
@@ -54,7 +57,8 @@
 	Dictionary<int, float> dragDepths = new Dictionary<int, float>();
 
 	/// <summary>
-	/// Pointers whose shaping has started (announced) and not yet ended.
+	/// Pointers shaping this terraform. The shaping starts (and is announced) when the first of them
+	/// is added and ends when the last of them is removed.
 	/// </summary>
 	HashSet<int> shapingPointers = new HashSet<int>();
 
@@ -268,15 +272,23 @@
 	}
 
 	/// <summary>
-	/// Shaping starts. Subclasses call this once they have picked what the pointer drags.
+	/// A pointer starts shaping. Subclasses call this once they have picked what the pointer drags.
+	/// The first pointer starts the shaping; a pointer joining a shaping already under way
+	/// announces nothing.
 	/// </summary>
 	protected virtual void startTerraforming(Vector2 pointerPosition, int pointerId)
 	{
+		if (!shapingPointers.Add(pointerId))
+		{
+			return;
+		}
+		// Another pointer is already shaping this terraform: the shaping under way goes on, so it
+		// is neither announced again nor restarted.
+		if (shapingPointers.Count > 1)
+		{
+			return;
+		}
 		forceEndTerraformingCalled = false;
-		if (!shapingPointers.Add(pointerId))
-		{
-			return;
-		}
 		if (splineEvents != null)
 		{
 			splineEvents.ShapingStarted();
@@ -298,14 +310,25 @@
 	}
 
 	/// <summary>
-	/// Shaping ends: the spline and intersections get their final update. A pointer whose shaping
-	/// never started (or has already ended) only gets the update. resolveFuzzy is false when the
-	/// end comes from a bounce, a snap or a new drag rather than the player's release; the final
-	/// update is the same either way.
+	/// A pointer stops shaping. While other pointers still shape this terraform the shaping goes
+	/// on: the spline only gets a regular update and nothing is announced. When the last pointer
+	/// ends, shaping ends: the spline and intersections get their final update. A pointer whose
+	/// shaping never started (or has already ended) only gets the update. resolveFuzzy is false
+	/// when the end comes from a bounce, a snap or a new drag rather than the player's release;
+	/// the final update is the same either way.
 	/// </summary>
 	protected virtual void endTerraforming(Vector2 pointerPos, int pointerId, bool resolveFuzzy)
 	{
 		bool wasShaping = shapingPointers.Remove(pointerId);
+		if (shapingPointers.Count > 0)
+		{
+			// Other pointers still shape this terraform: the end is announced, and the final
+			// update made, when the last of them ends. Until then forceEndTerraformingCalled
+			// stays false.
+			UpdateSpline(pointerPos, pointerId, false);
+			return;
+		}
+
 		if (wasShaping && splineEvents != null)
 		{
 			splineEvents.ShapingStopped();
@@ -342,10 +365,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once per shaping, when its first pointer starts.
+	/// </summary>
 	protected virtual void OnShapingStarted()
 	{
 	}
 
+	/// <summary>
+	/// Called once per shaping, after the final update made when its last pointer ends.
+	/// </summary>
 	protected virtual void OnShapingFinished()
 	{
 	}
